When RRAS port mapping configuration finishes, its temporary scripts and their console output files should be removed from the remote machine. Today a single file that cannot be deleted ends the cleanup, so every file after it stays behind in the remote temp location. Cleanup should attempt every file regardless of earlier failures, and the log should name each file that could not be removed.

DeleteScriptFiles puts one try around the whole loop. For each entry in fileList it opens an accessor, deletes the script, then opens a second accessor for the same name plus OutputFileSuffix and deletes that. If any of these calls throws, control leaves the loop for the catch, which logs one warning with the host and the exception message and returns. The remaining files are never tried, and the warning does not say which file caused the trouble. The comment in the finally block of the configuring method promises removal in every case, which is more than the loop delivers.

Take a fileList of s0 and s1 where s0.out is still locked. Under the present lines s0 is deleted, s0.out throws, and s1 and s1.out are left untouched. With each file handled separately, s0 goes, s0.out produces a warning naming it, and s1 and s1.out are still attempted. If s0 itself cannot be deleted, the present code leaves all four files in place; afterwards only s0 has to remain. The cleanup also runs after an abort or a failed script, when later scripts probably have no output file yet. Whether deleting a missing file throws depends on the IFile implementation and still has to be checked, but if it does, the current loop stops at the first such script.

The natural fix is to move the error handling down to the single file. A try inside the loop body around both deletions would not be enough, because a failure on the script would still skip its output file. Two try blocks in the loop would repeat the same catch, so I prefer a small private helper that takes one file name, deletes it and logs its own failure. Letting exceptions escape is no option: the deletion runs in a finally block, where a throw would replace the method's result or hide an earlier exception. The view model branches on the boolean from ConfigurePortMappings, and a cleanup problem should keep having no influence on it.

The order stays script first, then its output file, in list order. The visible difference is in the log: there can be several warnings for one cleanup instead of one, each with the file name. On a machine that has become unreachable, every file is now attempted, so cleanup may take longer before it gives up. I accept that, since leftovers on a reachable machine are the more useful case to get right. The comment in the finally block needs to speak of an attempt for each file, because a locked file can still survive.

A test should use a fake IMachineAccess whose accessor throws on Delete for one chosen name, and check that deletion is requested for all other scripts and output files. It should cover a failing script as well as a failing output file, a throw from CreateFileAccessor itself, and confirm that ConfigurePortMappings still returns true when all scripts succeeded but a deletion failed.

@@ -147,7 +147,7 @@
             finally
             {
                 // Runs after success, failure, abort or an exception, so once the scripts were
-                // written they and their .out files are removed in every case.
+                // written, removing each of them and its .out file is attempted in every case.
                 DeleteScriptFiles(scriptFiles);
             }
         }
@@ -212,26 +212,32 @@
 
         private void DeleteScriptFiles(IEnumerable<string> fileList)
         {
+            Logger.Debug("Deleting script files");
+            // Deletes each script and then its .out file. Every file is handled on its own, so one
+            // that cannot be deleted does not keep the remaining files from being removed.
+            foreach (string file in fileList)
+            {
+                DeleteTemporaryFile(file);
+                DeleteTemporaryFile(file + OutputFileSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single remote file. A failure is only logged, because this runs during cleanup
+        /// and must not replace the result or the exception of the configuration itself.
+        /// </summary>
+        private void DeleteTemporaryFile(string fileName)
+        {
             try
             {
-                Logger.Debug("Deleting script files");
-                // Deletes each script and then its .out file; the try wraps the whole loop, so the
-                // first delete that throws ends cleanup and the error is only logged.
-                foreach (string file in fileList)
-                {
-                    using (IFile accessor = machine.CreateFileAccessor(file))
-                    {
-                        accessor.Delete();
-                    }
-                    using (IFile accessor = machine.CreateFileAccessor(file + OutputFileSuffix))
-                    {
-                        accessor.Delete();
-                    }
+                using (IFile accessor = machine.CreateFileAccessor(fileName))
+                {
+                    accessor.Delete();
                 }
             }
             catch (Exception e)
             {
-                Logger.WarnFormat("error while deleting temporary files on host {0}: {1}", machine.Host, e.Message);
+                Logger.WarnFormat("error while deleting temporary file {0} on host {1}: {2}", fileName, machine.Host, e.Message);
             }
         }
 
